When one of these screen tests meets a modal screen it did not expect, nothing closes that screen. The call that opened it never returns, and the whole test run hangs without saying which screen was in the way. The same happens when an awaited screen opens a second time, or when the 業種選択 test meets a message box or its dialog stays open. Each timer-driven test should instead give up after a generous wait, close what is left, and fail naming the screen. Passing tests should keep passing, and the give-up behaviour should itself be tested.

The tick handler in 開く knows two kinds of form. It logs and closes a MessageBoxForm, and it inspects and closes the first form whose type is exactly _type. Any other visible form falls through both branches. That is harmless for a modeless window, but a modal one keeps the call that opened it blocked, and _act then never returns.

Take 開く waiting for Form検索 while the handler under test shows some other form with ShowDialog. Under the present lines every tick walks the open forms, matches nothing and does nothing. The timer keeps firing every 50 ms for ever, the final assertion on seen is never reached, and the run stops with no message at all. The failure text that would explain the situation exists, but only for a call that returns.

The comment beside seen admits a second form of the problem: a later screen of the same type is left open. If a handler shows its screen twice, the first is inspected and closed, the second meets a true seen, and the test hangs just the same. That case deserves the same treatment as the foreign screen, because from the outside both look like a stalled run.

The two tests with timers of their own share the gap. The one for センター以外事業一覧 closes message boxes and Formセンター以外事業情報 and nothing else. The 業種選択 one is weaker still: it does not look at message boxes, and it stops its timer as soon as it finds the dialog. If button閉じる_Click did not close the dialog, or 抽出 raised a message box, no tick would be left to help.

I want one small helper that all three handlers call on each tick, handing over their tick count, the limit and a list for the names. Up to the limit it does nothing. After it, the helper takes the last visible modal form in Application.OpenForms, notes its type name and title, and closes it. Screens that open and close as expected never get near it.

Closing every unknown modal form at once would be shorter, but it would be too eager: a screen under test may legitimately show something for a moment before the awaited one appears. Waiting is safer. I count ticks rather than clock time because ticks only arrive while a message loop runs. A screen that spends a long time reading its data on the UI thread therefore does not use up the allowance. With 200 ticks at 50 ms the wait is about ten seconds of pumping, and the first close comes on tick 201.

An xUnit timeout is the other candidate, and I do not think it fits. The blocked call sits on the very thread that owns the forms, so a timeout could at best report that time ran out; it would not release ShowDialog or name the screen. The tick handler already runs in the right place, on the right thread, with the open forms at hand.

Only one form is closed per tick, and it is the last one, because nested modal loops have to unwind from the inside. There is also a re-entrancy reason. If closing a screen raises a confirmation box, ticks continue inside that box, and closing the outer screen again from there would stack another box on top. With the innermost form chosen, the helper sees the box, returns, and leaves it to the message box handling of the caller. A screen that refuses to close every time would still hang, and I accept that limit.

In 開く the new check goes after the rethrow of a content error and before the assertion on seen. A wrong screen content stays the first thing reported. Otherwise, for the Form検索 example, the failure reads that Form検索 was awaited and lists the closed form, such as Form「別の画面」, together with any message boxes. If the check came after seen, the reader would only learn that the awaited screen did not open. The limit becomes an optional last parameter of 開く, so calls with three arguments keep their meaning.

The 業種選択 handler needs a little more. Its timer has to keep running, so a flag set before the dialog is handled takes over the job of stopping the timer: no later tick clicks the row twice. Message boxes are logged and closed there as well, and the test then requires that there were none. That demand is not new in substance, since a modal box at any point in this test would block it today. The comment that explains the stop has to change with it.

The behaviour needs its own cases, since in a healthy run nobody ever sees it. One theory with two rows is enough. In the first, 開く waits for Form検索 and a plain Form titled 別の画面 is shown once. In the second it waits for Form itself and the plain form is shown twice, so the first is inspected and the second is the leftover. Both pass a limit of 5, so the leftover goes on the sixth tick, roughly 300 ms in, instead of after ten seconds.

Each row should pin three things: every ShowDialog returned, 開く failed, and the failure text contains Form「別の画面」. The count of returns matters because it proves the block was released and not merely reported. Under the present lines both rows would hang, so they exercise exactly the gap. For the other two tests, an empty list of leftovers is asserted next to the checks they already make, and none of those checks is weakened.

@@ -152,15 +152,38 @@
                 .SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => Convert.ToString(c.FormattedValue)).ToList();
         }
 
+        /// <summary>残ったモーダル画面を閉じるまでに待つ tick の数（50 ms ごとで約 10 秒）</summary>
+        private const int 待つ回数 = 200;
+
+        /// <summary>
+        /// _limit 回を過ぎても残っているモーダル画面のうち一番内側を閉じ、型の名前と題名を _left に控える
+        /// </summary>
+        private static void 残りを閉じる(int _ticks, int _limit, List<string> _left)
+        {
+            // Ticks arrive only while a message loop runs, so a slow Load does not use up the
+            // wait.
+            if (_ticks <= _limit) return;
+            // One form per tick, the last opened first, as nested modal loops end from the inside.
+            Form inner = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            // Message boxes are logged and closed by the tick handlers themselves.
+            if (inner == null || inner.GetType().Name == "MessageBoxForm") return;
+            string name = inner.GetType().Name + "「" + inner.Text + "」";
+            if (!_left.Contains(name)) _left.Add(name);
+            inner.Close();
+        }
+
         /// <summary>
         /// 段取りノートを表示し（Load が年度・グループ・職員と近況を読む）、_act で画面を開かせる。
         /// 開いたモーダル画面 _type はタイマーで見つけて _look で見てから閉じ、途中で出たメッセージボックスは文を控えて閉じる。
-        /// </summary>
-        private static List<string> 開く(Type _type, Action<Form段取りノート> _act, Action<Form> _look)
+        /// それ以外のモーダル画面が _limit 回の tick を過ぎても残っていれば、閉じて失敗にする。
+        /// </summary>
+        private static List<string> 開く(Type _type, Action<Form段取りノート> _act, Action<Form> _look, int _limit = 待つ回数)
         {
             var messages = new List<string>();
-            // Only the first form of _type is inspected; a later one of the same type is left
-            // open.
+            var left = new List<string>();
+            int ticks = 0;
+            // Only the first form of _type is inspected; a later one of the same type counts as
+            // left over.
             bool seen = false;
             Exception error = null;
             using (var main = new Form段取りノート())
@@ -193,6 +216,7 @@
                             f.Close();
                         }
                     }
+                    残りを閉じる(++ticks, _limit, left);
                 };
                 timer.Start();
                 _act(main);
@@ -201,10 +225,38 @@
                 timer.Stop();
             }
             if (error != null) throw new Exception(_type.Name + " の中身が違う", error);
+            // Checked before seen, so the failure names the screen that was in the way.
+            Assert.True(left.Count == 0, _type.Name + " を待つ間に残った画面を閉じた（" + string.Join(" / ", left.Concat(messages)) + "）");
             // The failure text carries any message boxes seen, as they usually explain why the
             // screen did not open.
             Assert.True(seen, _type.Name + " が開かなかった（" + string.Join(" / ", messages) + "）");
             return messages;
+        }
+
+        /// <summary>
+        /// 待っていないモーダル画面や、見終えた後にもう一度開いた画面が残れば、閉じてからその名前を出して失敗する
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Form検索), 1)]
+        [InlineData(typeof(Form), 2)]
+        public void 開く_残ったモーダル画面を閉じ名前を出して失敗する(Type _type, int _回数)
+        {
+            int returned = 0;
+            Exception error = Record.Exception(() =>
+            {
+                開く(_type, main =>
+                {
+                    for (int i = 0; i < _回数; i++)
+                    {
+                        using (var other = new Form { Text = "別の画面" }) other.ShowDialog(main);
+                        returned++;
+                    }
+                }, f => { }, 5);
+            });
+            // Every ShowDialog must have returned, not only been reported.
+            Assert.Equal(_回数, returned);
+            Assert.NotNull(error);
+            Assert.Contains("Form「別の画面」", error.Message);
         }
 
         [Fact]
@@ -266,6 +318,8 @@
             var messages = new List<string>();
             List<string> opened = null;
             Form record = null;
+            var left = new List<string>();
+            int ticks = 0;
             using (var form = new Formセンター以外事業一覧())
             using (var timer = new Timer { Interval = 50 })
             {
@@ -277,6 +331,7 @@
                         if (f.GetType().Name == "MessageBoxForm") { messages.Add(f.Text); f.Close(); }
                         if (f is Formセンター以外事業情報) { record = f; opened = Texts(f); f.Close(); }
                     }
+                    残りを閉じる(++ticks, 待つ回数, left);
                 };
                 timer.Start();
                 // A part of 内容 (県外見本市に出展), so the search must match on contained text, not the
@@ -297,6 +352,7 @@
                 record?.Dispose();   // 閉じた記録画面を一覧より先に片付ける
             }
             Assert.Empty(messages);
+            Assert.Empty(left);
             Assert.NotNull(opened);
             Assert.Contains(opened, t => t.Contains(企業名));
         }
@@ -391,6 +447,10 @@
             }
 
             List<string> cells;
+            var messages = new List<string>();
+            var left = new List<string>();
+            int ticks = 0;
+            bool picked = false;
             using (var timer = new Timer { Interval = 50 })
             using (var form = (Form)Activator.CreateInstance(_form))
             {
@@ -398,12 +458,18 @@
                 // 業種選択の一覧で E2411 の行のチェック欄をクリックして確定する
                 timer.Tick += (s, e) =>
                 {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        messages.Add(box.Text);
+                        box.Close();
+                    }
+                    残りを閉じる(++ticks, 待つ回数, left);
                     // Polls until the dialog opened by the handler is visible.
                     Form dlg = Application.OpenForms.OfType<Form企業情報_業種選択>().FirstOrDefault(f => f.Visible);
-                    if (dlg == null) return;
-                    // Stopped before acting, so no later tick handles the dialog a second time
-                    // while these handlers run.
-                    timer.Stop();
+                    if (dlg == null || picked) return;
+                    // Set before acting, so no later tick handles the dialog a second time; the
+                    // timer keeps running to close whatever stays open.
+                    picked = true;
                     var grid = F<DataGridView>(dlg, "dataGridViewEx");
                     DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "E2411");
                     Invoke(dlg, "dataGridView_CellClick", grid, new DataGridViewCellEventArgs(0, row.Index));
@@ -416,6 +482,8 @@
                 Invoke(form, "button抽出_Click", null, EventArgs.Empty);
                 cells = Cells(form);
             }
+            Assert.Empty(messages);
+            Assert.Empty(left);
             Assert.Contains(cells, t => t.Contains("業種プレス工業"));
             // 8202 has 業種CD G3911, not the chosen E2411, so it must be filtered out.
             Assert.DoesNotContain(cells, t => t.Contains("業種ソフト開発"));
